In the call-history dialog, choosing another table always puts the date-time, phone-number and destination-group fields back to their defaults. A user who picks another table by mistake, or only to see what it offers, and then returns to the first one finds the earlier choices gone, including those the dialog opened with. This is easy to miss before pressing OK. While the dialog stays open, returning to a table should bring back the fields last chosen for it. A table not visited before, or a field the table no longer offers, should still get today's defaults.

The cause sits in HistoryTableComboSelectionChanged. On every table change it rebuilds the field lists, sets the three field combos to null and then picks the first date-time item, the first phone item and the last destination-group item. It never asks whether the user has already been on this table, so coming back is treated exactly like arriving for the first time. The constructor assigns the saved field IDs after the table precisely because this handler may reset them, but that ordering only protects the opening state.

Take a table X with date-time fields D1 and D2, phone fields T1 and T2 and a group field G1, and a saved setting of D2, T2 and G1. The user picks table Y and then X again. Under the present lines the combos show D1, T1 and the empty group entry. Nothing looks wrong, since all three are legitimate values, yet OK would hand back a different setting from the one the user started with. With the new lines the same steps give D2, T2 and G1.

What I need is a memory of choices keyed by table, living as long as the window. The handler is the natural moment to fill it: when it starts, HistoryTableId already reports the new table, but the field combos still hold what was chosen for the old one. So the choices have to be read before UpdateFieldComboItems runs and before the combos are cleared. Because the old table can no longer be read from its combo, I keep its ID in _fieldTableId and move that on to the new table once the choices are stored.

I could take the old table from the event arguments instead, but that makes the result depend on what the control reports as removed, and I would have to check how it behaves when an item is assigned from code. I could also listen to selection changes on each field combo and record them as they happen, but then the handler's own clearing to null would be recorded as a choice and would need a guard. Reading the three values once, at the moment of leaving, avoids both problems.

The opening state needs care. If assigning the table in the constructor raises the event, _fieldTableId is still empty, so nothing is stored and the defaults apply until the saved IDs are assigned, just as today. If it does not raise the event there, nothing would tell the window which table the saved fields belong to, and the first switch away would lose them. Setting _fieldTableId at the end of the constructor covers both cases. It also helps if the control raises the event late, because the handler then stores the saved fields and puts them straight back.

For the stored value I reuse HistorySetting, which already carries the three field IDs along with the table ID, rather than inventing a parallel type. The HistoryTableId I put into it is the table being left. GetSetting would be the wrong source as it stands, because it takes the table from the combo, which by then names the new table.

Restoring goes through the freshly built lists and does not assign the stored IDs through the field properties. The property setters can build an item for an ID that the table no longer offers, which is not something I want to bring back. Looking the ID up in the list means a field that was deleted, or that stopped qualifying, simply is not found, and that combo alone falls back to its default. Suppose T2 disappears while the user is on Y: returning to X gives D2, T1 and G1, provided the rebuilt lists still contain D2 and G1.

The empty values come out right without special handling. A destination group deliberately left unset is stored as the empty ID, and the group list ends with an empty entry, so the lookup finds that entry. A date-time or phone combo with no selection is also stored as empty, but those lists have no such entry, so they get the first item, as they do now. Comparing with Equals is enough, since these IDs already serve as dictionary keys.

For the caller the contract does not move. It opens a new dialog, checks IsOk and reads GetSetting, and the memory disappears with the window, so nothing carries over between openings. The one difference it can observe is the intended one: after a round trip between tables, the setting holds the earlier fields and not the defaults. The summary at the top of the source says that choosing a table resets the fields to defaults, so that sentence has to change too.

A test should open the dialog with non-default fields, switch away and back, and expect the saved values. It should also change the fields on the second table, go back and forth once more, and expect each table to keep its own choices. Further cases are a first visit giving the defaults, a group left empty staying empty, and a remembered field that has vanished falling back while the other two are kept.

@@ -4,7 +4,8 @@
  * and its root fields include a date-time field and a phone-history field. The field combos list
  * the matching root fields of the selected table. The constructor wires the combos to observable
  * item lists, subscribes to events and data changes, then applies the initial setting. Choosing a
- * table rebuilds the field lists and resets them to defaults. OK validates through CheckSetting
+ * table rebuilds the field lists and selects the fields last chosen for that table while the
+ * dialog is open, or defaults where there are none. OK validates through CheckSetting
  * and sets IsOk only on success before closing, after which the caller reads GetSetting.
  */
 using System;
@@ -44,6 +45,17 @@
         /// Tables in this set are never offered, even when they qualify as history tables.
         /// </summary>
         private readonly HashSet<TableId> _excludedTableIdSet;
+
+        /// <summary>
+        /// Fields last chosen for each table that was left while this window is open.
+        /// </summary>
+        private readonly Dictionary<TableId, HistorySetting> _lastFieldSettingTable =
+            new Dictionary<TableId, HistorySetting>();
+
+        /// <summary>
+        /// Table that the selections in the field combos belong to.
+        /// </summary>
+        private TableId _fieldTableId = TableId.Empty;
   
         /// <summary>
         /// Item sources of the four combos; their contents are cleared and refilled in place, so
@@ -176,6 +188,9 @@
             DateTimeFieldId = historySetting.DateTimeFieldId;
             TelFieldId = historySetting.TelFieldId;
             DestGroupInputFieldId = historySetting.DestGroupInputFieldId;
+            // Set even if SelectionChanged was not raised above, so that the saved fields are
+            // remembered when the user leaves this table.
+            _fieldTableId = historySetting.HistoryTableId;
         }
         #endregion
 
@@ -185,20 +200,37 @@
         {
             using (Db.BeginAccessLock())
             {
+                // The field combos still hold the choices for the previous table here, so they are
+                // stored before anything is rebuilt or cleared.
+                RememberFieldSelection();
+
                 // Field lists are rebuilt from scratch for the new table, and the field combos are
                 // then enabled or disabled to match.
                 UpdateFieldComboItems(true);
                 UpdateEnable();
 
-                // Selections are cleared and then set to defaults: the first date-time and phone
-                // fields, and the last destination-group item. UpdateFieldItems always makes that
-                // last item the empty entry, so no group field is chosen by default.
+                // Defaults are the first date-time and phone fields, and the last destination-group
+                // item. UpdateFieldItems always makes that last item the empty entry, so no group
+                // field is chosen by default.
+                var dateTimeItem = _dateTimeFieldItems.FirstOrDefault();
+                var telItem = _telFieldItems.FirstOrDefault();
+                var destGroupItem = _destGroupFieldItems.LastOrDefault();
+
+                // Fields chosen earlier for this table win over the defaults while still listed.
+                HistorySetting last;
+                if (_lastFieldSettingTable.TryGetValue(HistoryTableId, out last))
+                {
+                    dateTimeItem = FindFieldItem(_dateTimeFieldItems, last.DateTimeFieldId) ?? dateTimeItem;
+                    telItem = FindFieldItem(_telFieldItems, last.TelFieldId) ?? telItem;
+                    destGroupItem = FindFieldItem(_destGroupFieldItems, last.DestGroupInputFieldId) ?? destGroupItem;
+                }
+
                 DateTimeCombo.SelectedItem = null;
                 TelCombo.SelectedItem = null;
                 DestGroupCombo.SelectedItem = null;
-                DateTimeCombo.SelectedItem = _dateTimeFieldItems.FirstOrDefault();
-                TelCombo.SelectedItem = _telFieldItems.FirstOrDefault();
-                DestGroupCombo.SelectedItem = _destGroupFieldItems.LastOrDefault();
+                DateTimeCombo.SelectedItem = dateTimeItem;
+                TelCombo.SelectedItem = telItem;
+                DestGroupCombo.SelectedItem = destGroupItem;
             }
         }
 
@@ -363,6 +395,31 @@
             }
         }
 
+        /// <summary>
+        /// 直前のテーブルで選択されていたフィールドを記憶し、対象を現在のテーブルに切り替える。
+        /// </summary>
+        private void RememberFieldSelection()
+        {
+            if (!_fieldTableId.IsEmpty)
+            {
+                _lastFieldSettingTable[_fieldTableId] = new HistorySetting
+                {
+                    HistoryTableId = _fieldTableId,
+                    DateTimeFieldId = DateTimeFieldId,
+                    TelFieldId = TelFieldId,
+                    DestGroupInputFieldId = DestGroupInputFieldId
+                };
+            }
+            _fieldTableId = HistoryTableId;
+        }
+
+        private static ComboEditorItem<FieldId> FindFieldItem(
+            IEnumerable<ComboEditorItem<FieldId>> fieldItems, FieldId fieldId)
+        {
+            // Null when the field is not in the list.
+            return fieldItems.FirstOrDefault(item => item.Value.Equals(fieldId));
+        }
+
         private void UpdateEnable()
         {
             var item = HistoryTableCombo.SelectedItem as ComboEditorItem<TableId>;
